When a Btrieve operation fails because of a key (not found, duplicate value, invalid number, different number, forbidden modification), the exception holds only message text. A handler cannot tell which key was involved without parsing that text, and handling all key failures together means listing five types or catching every DAL exception. Let these five failures optionally carry the key number as a value, with "not supplied" distinct from key zero, and let callers catch them as one group. Existing message-only construction, the concrete types and the catch-all for DAL exceptions must keep working, with message texts unaltered.

The exception types here are deliberately thin. Each derives straight from CaldelixNetException, takes a string and hands it to the base constructor. The header comment says so outright: no members, no status code, no inner exception, and the concrete type alone tells a caller what went wrong. That is enough for a failure fully described by its name, but five of these types are about a key, and for them the name leaves out the most useful fact.

BtrieveInvalideKeyNumberException and BtrieveDifferentKeyNumberException show the gap best. Both announce that a key number is the problem, yet neither can say which number as anything but prose. The same applies to BtrieveKeyNotFoundException, BtrieveDuplicateKeyValueException and BtrieveModifKeyValueErrorException: a file can have several keys, and a handler that wants to react differently for one of them has only the message to look at. Parsing message text is fragile, because any rewording breaks it silently.

The second awkwardness is grouping. A caller who wants one reaction for any key failure has two choices today. It can write five catch clauses, or it can catch CaldelixNetException, which also brings in PatientAddException and the end of file, I/O and file name failures that CaldelixNetDALManager builds. There is nothing between one exact kind and everything, although these five clearly belong together.

Both needs have the same answer: an abstract BtrieveKeyException between CaldelixNetException and the five types, holding a KeyNumber property. I could declare the property separately on each of the five, but then a handler would still need five clauses to read it, and the same declaration would be written five times. Putting it on CaldelixNetException would be worse, since PatientAddException and the I/O failure would then expose a key number that means nothing for them. The intermediate type is abstract with protected constructors, because a bare key failure says less than any of the concrete ones and nobody should raise it.

The property has to be a nullable int. Zero is a perfectly valid key number in Btrieve, so a plain int would make an exception built without a number look as if it concerned key zero. With int?, null means that the raising code gave nothing, and zero means key zero. A sentinel such as minus one would be a poor substitute, as negative values can also turn up as key number arguments, and an invalid number is exactly what one of these types has to report.

For that reason I do no range checking in the new constructors. If someone asks for key 124 on a file with far fewer keys, the exception should hold 124 precisely because it is wrong. A constructor that rejected odd values would replace the useful failure with an argument error at the worst moment. An int parameter also accepts narrower integer arguments such as short or sbyte through implicit conversion, so raising code need not cast whatever width it uses for the native call.

Take new BtrieveInvalideKeyNumberException("bad key"). Under the present code the string goes to the CaldelixNetException constructor and the object holds nothing about the key. Afterwards the same call compiles, the same string reaches the same constructor by way of BtrieveKeyException, and KeyNumber is null. Now take the arguments "bad key" and 7. Today no constructor accepts them, so the number would have to be worked into the text. Afterwards "bad key" is still passed on untouched and KeyNumber is 7; with 0 in place of 7 it is 0, not null.

I leave the message alone even when a number is supplied. Appending it automatically might seem helpful, but text that already mentions the key would repeat it, and anything displaying or comparing messages would see a difference. The number is a separate value that the handler can use as it likes.

Existing callers should not notice the new layer. CaldelixNetDALManager builds each of these with a single msg argument, and that constructor stays on every type. PatientRepository catches BtrieveKeyNotFoundException by name, and a test asserts that exact type from GetFse; neither the name nor the concrete type moves. A handler for CaldelixNetException still receives all five, now as grandchildren instead of children. Only code that inspects the immediate base type by reflection would see a difference, and that is probably not done anywhere.

Membership in the group needs a clear limit. I include only the five types whose names speak of a key, its value or its number. BtrieveInvalidPositioningException may well arise during keyed reads, but it describes the position rather than the key, so pulling it in would blur what a handler for key failures can expect. End of file stays out for the same reason: reaching the end of a key path is often how a loop finishes, and it should not land in an error branch meant for bad keys.

Several comments stop being true and have to follow. The header's claims that no type adds members and that only the specific type or the catch-all can be caught need rewording, while its remark about status codes and inner exceptions still holds. The summary that says every class has the same shape should send authors of new key failures to the key base. The note on PatientAddException speaks of sharing the same base as the others, which is now too loose, so it should say that this type derives from CaldelixNetException directly and escapes key handlers.

The numbers only appear once the raising code passes them, so until the manager supplies one, KeyNumber reads null there; that follow-up belongs to the manager. Tests should pin down that each of the five is caught as BtrieveKeyException and as CaldelixNetException, that one-argument construction gives null, that 0 and an out-of-range number come back as given, that the message matches with and without a number, and that PatientAddException is not a BtrieveKeyException.

@@ -1,15 +1,18 @@
 /*
- * Defines the DAL's exception types. Each one derives from CaldelixNetException, adds no members
- * and passes only a message to the base constructor. None of them carries a status code or an
- * inner exception, so the concrete type is what tells a caller which failure happened. Callers can
- * catch one specific type, or catch CaldelixNetException to handle every case here in one block.
+ * Defines the DAL's exception types. Each one derives from CaldelixNetException, the key failures
+ * through BtrieveKeyException, and only a message reaches the CaldelixNetException constructor.
+ * The key failures can also carry the number of the key involved. None of them carries a status
+ * code or an inner exception, so the concrete type is what tells a caller which failure happened.
+ * Callers can catch one specific type, catch BtrieveKeyException for every key failure, or catch
+ * CaldelixNetException to handle every case here in one block.
  */
 namespace CaldelixNetDAL.CaldelixNetException
 {
     /// <summary>
-    /// Every class below has this same shape, so a new failure kind is added by copying one under a
-    /// new name. Catch blocks that list specific types will not see a new type unless they add it
-    /// or catch the base.
+    /// This is the plain shape, a message and nothing else, so a new failure kind is added by
+    /// copying such a class under a new name. A kind that concerns a key derives from
+    /// BtrieveKeyException instead. Catch blocks that list specific types will not see a new type
+    /// unless they add it or catch one of its bases.
     /// </summary>
     public class BtrieveErrorBufferInitException : CaldelixNetException
     {
@@ -34,31 +37,76 @@
         {
         }
     }
-    public class BtrieveKeyNotFoundException : CaldelixNetException
+
+    /// <summary>
+    /// Base of the failures that concern a key. A handler can catch it to cover all of them at
+    /// once, without also receiving the end of file, I/O or file name failures.
+    /// </summary>
+    public abstract class BtrieveKeyException : CaldelixNetException
+    {
+        protected BtrieveKeyException(string message)
+            : base(message)
+        {
+        }
+
+        protected BtrieveKeyException(string message, int keyNumber)
+            : base(message)
+        {
+            KeyNumber = keyNumber;
+        }
+
+        /// <summary>
+        /// Number of the key the failed operation used, exactly as given even if it is invalid, or
+        /// null when none was given. Zero is a valid key number and never means "unknown".
+        /// </summary>
+        public int? KeyNumber { get; private set; }
+    }
+
+    public class BtrieveKeyNotFoundException : BtrieveKeyException
     {
         public BtrieveKeyNotFoundException(string message)
             : base(message)
         {
         }
+
+        public BtrieveKeyNotFoundException(string message, int keyNumber)
+            : base(message, keyNumber)
+        {
+        }
     }
-    public class BtrieveDuplicateKeyValueException : CaldelixNetException
+    public class BtrieveDuplicateKeyValueException : BtrieveKeyException
     {
         public BtrieveDuplicateKeyValueException(string message)
             : base(message)
         {
         }
+
+        public BtrieveDuplicateKeyValueException(string message, int keyNumber)
+            : base(message, keyNumber)
+        {
+        }
     }
-    public class BtrieveInvalideKeyNumberException : CaldelixNetException
+    public class BtrieveInvalideKeyNumberException : BtrieveKeyException
     {
         public BtrieveInvalideKeyNumberException(string message)
             : base(message)
         {
         }
+
+        public BtrieveInvalideKeyNumberException(string message, int keyNumber)
+            : base(message, keyNumber)
+        {
+        }
     }
-    public class BtrieveDifferentKeyNumberException : CaldelixNetException
+    public class BtrieveDifferentKeyNumberException : BtrieveKeyException
     {
         public BtrieveDifferentKeyNumberException(string message)
             : base(message)
+        {
+        }
+
+        public BtrieveDifferentKeyNumberException(string message, int keyNumber)
+            : base(message, keyNumber)
         {
         }
     }
@@ -78,10 +126,15 @@
         }
     }
 
-    public class BtrieveModifKeyValueErrorException : CaldelixNetException
+    public class BtrieveModifKeyValueErrorException : BtrieveKeyException
     {
         public BtrieveModifKeyValueErrorException(string message)
             : base(message)
+        {
+        }
+
+        public BtrieveModifKeyValueErrorException(string message, int keyNumber)
+            : base(message, keyNumber)
         {
         }
     }
@@ -111,8 +164,8 @@
     }
 
     /// <summary>
-    /// Its name is not tied to Btrieve, unlike the others, but it shares the same base, so handlers
-    /// that catch CaldelixNetException also receive it.
+    /// Its name is not tied to Btrieve, unlike the others. It derives from CaldelixNetException
+    /// directly, so handlers that catch that type also receive it, but key failure handlers do not.
     /// </summary>
     public class PatientAddException : CaldelixNetException
     {
